A ProcessCoreException keeps only the function name and the error code as separate values. The reason text and the caller's detail exist only inside the finished Message string. Code that wants to show the reason alone, or re-word the error while keeping the detail, has to parse Message or build a second exception from the name and code. The second approach silently drops the detail. The exception should expose the reason text and the detail as their own read-only values. Message and every existing constructor call must stay exactly as they are.

The exception is built through a single public constructor. It passes the result of a static BuildMessage straight to the base Exception constructor. BuildMessage does two jobs in one method. It resolves the reason text from the function name and error code, first through the function-specific switch arms and otherwise through SharedMessage. It then formats that reason into the final line, and appends the detail in parentheses when the detail is neither null nor empty. Only FunctionName and ErrorCode are kept afterwards. The reason and the detail are local values that vanish once the message string exists.

This is a real gap for the program around the class. The localisation helper, when it needs a plain version of a native error, constructs a fresh ProcessCoreException from native.FunctionName and native.ErrorCode just to read its Message. That works, but it is roundabout, and it cannot carry the detail across because the original detail is gone. A test constructs ReadImage with detail "path=x" and hands it to that helper. Any later attempt to keep "path=x" in a re-worded message would today require string surgery on Message.

I want two new get-only properties. Reason holds the text the switches pick. Detail holds what the caller passed. Both are facts the exception already computes or receives, so exposing them adds no new behaviour to Message.

The awkward part is the order of construction. The message has to be ready for the base constructor, which runs before any property can be assigned. Assigning Reason by calling the reason lookup a second time in the constructor body would work, because the lookup is pure. It would still duplicate the switch evaluation and leave two places that must agree. Instead I split BuildMessage into DescribeReason, which returns just the reason from the switches, and FormatMessage, which takes the already-resolved reason and the detail. The public constructor chains to a private constructor that takes the reason as a fourth argument. The lookup runs once, in the chaining expression, and the private constructor passes FormatMessage's result to base and then stores all four properties. The private overload has four required parameters, so every existing three- or two-argument call still binds to the public constructor.

For Detail I normalise an empty string to null. The message already treats null and empty alike, and a test pins that new ProcessCoreException("X", -3, "").Message equals the message without detail. If Detail kept "" in one case and null in the other, a caller checking Detail is null would see a difference the message hides. With the normalisation, Detail is null exactly when the parentheses are absent from Message.

Take ReadImage with code -1 and detail "path=x" as an example. Today Message is "ProcessCore.ReadImage 调用失败，错误码: -1，原因: 图像读取失败，请检查文件路径、权限及图像格式 (path=x)", and nothing else is available. After the change, Message is the same string, Reason is "图像读取失败，请检查文件路径、权限及图像格式", and Detail is "path=x". In a second example, X with code -3 and detail "" keeps the same Message as without detail. Detail is null, and Reason is whatever SharedMessage gives for -3. WriteImage with -1 still falls through to SharedMessage, and its Reason carries the "指定的模型或图像不存在" text that the existing test looks for in Message.

Nothing about the text changes. The switch arms, SharedMessage, the format string and the parenthesised detail keep their current form; only the names of the two helper methods differ. The file header comment names BuildMessage and says the detail is appended last, and the constructor's summary speaks of building the message before the properties are assigned. Both have to be rewritten to describe the new split and the chaining, or they become false. BuildMessage is private, so no caller depends on its name.

Tests should pin that Reason equals the substring after "原因: " in Message for a function-specific arm such as FitPlaneToObject3DModelRansac with -5, and for a shared fallback. They should also cover that Detail round-trips a non-empty value, that it is null for both an omitted and an empty detail, and that every message the existing tests assert is unchanged. The helper that rebuilds a plain exception can later switch to reading Reason directly, but that belongs to its own file and is not needed here.

@@ -1,8 +1,9 @@
 /*
- * Turns a failed native call into an exception that carries the calling function's name and the
- * integer error code, with the message fixed once in the base constructor. BuildMessage looks for
- * text specific to that function and code, falls back to SharedMessage, which maps the code
- * through ProcessCoreErrorCode, and appends any detail last.
+ * Turns a failed native call into an exception that carries the calling function's name, the
+ * integer error code, the reason text and any detail, with the message fixed once in the base
+ * constructor. DescribeReason looks for text specific to that function and code and falls back to
+ * SharedMessage, which maps the code through ProcessCoreErrorCode; FormatMessage then builds the
+ * message from the reason and appends any detail last.
  */
 using System;
 
@@ -14,23 +15,42 @@
     public string FunctionName { get; }
 
     /// <summary>
-    /// The message is built before the get-only properties are assigned, because it is passed to
-    /// the base constructor.
+    /// The reason text alone, without the function prefix, error code or detail, so callers can
+    /// show or re-word it without parsing Message or building a second exception.
+    /// </summary>
+    public string Reason { get; }
+
+    /// <summary>
+    /// The detail passed by the caller, or null when none was given. An empty detail is stored as
+    /// null, matching the message, which leaves it out in both cases.
+    /// </summary>
+    public string? Detail { get; }
+
+    /// <summary>
+    /// The reason is resolved once and handed to the private constructor, which formats the message
+    /// for the base constructor before the get-only properties are assigned.
     /// </summary>
     public ProcessCoreException(string functionName, int errorCode, string? detail = null)
-        : base(BuildMessage(functionName, errorCode, detail))
+        : this(functionName, errorCode, detail, DescribeReason(functionName, errorCode))
+    {
+    }
+
+    private ProcessCoreException(string functionName, int errorCode, string? detail, string reason)
+        : base(FormatMessage(functionName, errorCode, reason, detail))
     {
         FunctionName = functionName;
         ErrorCode = errorCode;
+        Reason = reason;
+        Detail = string.IsNullOrEmpty(detail) ? null : detail;
     }
 
-    private static string BuildMessage(string functionName, int errorCode, string? detail)
+    private static string DescribeReason(string functionName, int errorCode)
     {
         // Function-specific arms win over the shared table, so the same code can read differently
         // per function. For example, -6 from either plane fit gives the empty-cloud text, -5 from
         // the RANSAC fit explains its parameter limits, and -1 from an unlisted function goes to
         // SharedMessage.
-        var message = functionName switch
+        return functionName switch
         {
             "ReadImage" when errorCode == -1 => "图像读取失败，请检查文件路径、权限及图像格式",
             "TickProcessCore" when errorCode == -1 => "没有活动窗口，事件循环已结束",
@@ -50,8 +70,11 @@
             "SelectObject3DModelPoints" when errorCode == -2 => "点筛选轴无效，mode仅支持X、Y或Z",
             _ => SharedMessage(errorCode)
         };
+    }
 
-        var text = $"ProcessCore.{functionName} 调用失败，错误码: {errorCode}，原因: {message}";
+    private static string FormatMessage(string functionName, int errorCode, string reason, string? detail)
+    {
+        var text = $"ProcessCore.{functionName} 调用失败，错误码: {errorCode}，原因: {reason}";
         // Detail is added in parentheses only when it is neither null nor empty.
         return string.IsNullOrEmpty(detail) ? text : $"{text} ({detail})";
     }
